The setup of the department Mtype condition form is one long run of control lookups. Account book, column, time range and scope controls follow each other with nothing marking where one group ends, which makes the form hard to extend. The check that the form has the right kind of action comes last, so a mismatched action is only noticed after every lookup has run.

Please restructure the setup so each group of controls can be read and changed separately, and have a wrong action rejected before any control is looked up. Control names, field names, lookup order and the exception type must stay as they are.

InitializeAction does two jobs today. It fills the internal fields by calling base.GetControl with a string key for each one, and at the very end it casts base.Action to DepartmentMtypeAnalysisConditionAction. The lookups form one unbroken sequence, starting with accountBook and ending with btnOk, and the cast follows that last lookup. Nothing is wrong with any single lookup. The trouble is the shape of the method and the position of the check.

The sequence already has natural sections, but nothing marks them. First come accountBook and its neighbours btnAdd, btnSave and btnDelete, then edtAtype and the four check boxes chkInit, chkDebit, chkLend and chkBalance. After those come rblTimeBy with the period and date panels and their editors. The rest is chkUnAccountVoucher, the level editors, the tvXtype tree and the selection controls, ending in lbSelected. Someone who wants to add a control to the time range has to find the boundary by reading names, and any later wiring for one section would end up in the same long body.

The position of the cast matters for a different reason. The existing comment says an Action of the wrong type throws InvalidCastException before the method returns, which is true, but by then every field has been assigned. The form is left looking fully populated although it belongs to an action it cannot work with. The condition can be judged without any control, so I see no reason to do the lookups first.

Take a form whose Action is some other action class. Under the present lines, accountBook, lbSelected, btnOk and all the rest are looked up and stored, and only then does the cast throw. Under the new lines the cast is the first statement, so InvalidCastException is thrown while accountBook and btnOk are still null, and GetControl is never called from this method. The exception type is the same; the moment and the state left behind differ.

Now take the normal case, where Action is a DepartmentMtypeAnalysisConditionAction. Today the first key requested is "accountBook" and the last is "btnOk". Afterwards that is still so, because InitializeAction calls the four group methods in the order of the present sections and each body keeps its own lookups in their present order. Every field receives the result of the same GetControl call with the same type argument and key. The action's constructor takes this form type and its CreateForm returns it, so this is probably the only case that arises in ordinary use.

I split the method into private methods, one per section, rather than only putting comments between the sections. Comments would mark the boundaries but leave a single body to grow. With separate methods, InitializeAction becomes a short outline of the form, and a future handler for the time range has an obvious home. I keep the full control type names as they are, since the file imports both System.Windows.Controls and Galbenia.Windows.Controls and a short name such as Button would probably be ambiguous.

A table of keys and setters, or a reflective loop over the fields, would shorten the code further. I reject both. The explicit assignments let the compiler check each field against the type requested from GetControl, and they make a key easy to search for. That matters here because the keys are case sensitive in practice for anyone copying code: the comment on btnOk warns that the sibling form spells its key "btnOK". I keep that warning beside the lookup it describes, in InitializeAction itself, since the OK button belongs to none of the four groups.

It is tempting to use the occasion to make rblTimeBy switch between pnlPeriod and pnlDate, because the field comment points out that nothing reacts to it. I leave that alone. The action may well handle it already, which would have to be checked first, and mixing new screen behaviour into a restructuring makes both harder to review. For the same reason the local action variable stays as it is: its only purpose here is still the type check.

There are two edge cases. A null Action passes a reference cast, both now and afterwards, so such a form still goes on to its lookups; I do not add a new rejection for it. The other is a form with both a wrong action and a lookup that itself throws. Today the lookup failure would surface first, and with the check moved ahead the InvalidCastException wins. That follows directly from rejecting the action before touching controls.

Several comments have to follow the code. The file header says InitializeAction looks up every control and then casts, which would be wrong in both order and division of work. The summary on InitializeAction says only that method assigns the fields, which must now include the methods it calls. The remark on rblTimeBy refers to "this method", which is vague from a field and becomes more so with several methods, so it should speak of the class.

A test should pin down two things. With a matching action, the sequence of requested keys must equal the present one, from "accountBook" to "btnOk", and each field must hold the control returned for its key. With a mismatched action, initialization must throw InvalidCastException, request no key from this method and leave the control fields null. The first protects against a lookup lost or reordered while being moved, and the second fixes the one difference a caller could notice.

@@ -1,10 +1,11 @@
 /*
  * Collects the controls of a department-level Mtype analysis condition form. InitializeAction
- * looks up each named control from the layout into an internal field; these are the same controls
- * as in AtypeDepartmentAnalysisConditionForm, plus an edtAtype selector, with the OK button named
- * btnOk. It then casts the form's Action to DepartmentMtypeAnalysisConditionAction. Unlike that
- * form, it subscribes no event handler at all, so nothing this method sets up connects the
- * rblTimeBy radio list or the OK button to the action.
+ * first casts the form's Action to DepartmentMtypeAnalysisConditionAction, then has one Bind
+ * method per group of controls look up each named control from the layout into an internal field.
+ * These are the same controls as in AtypeDepartmentAnalysisConditionForm, plus an edtAtype
+ * selector, with the OK button named btnOk. Unlike that form, this one subscribes no event
+ * handler at all, so nothing set up here connects the rblTimeBy radio list or the OK button to
+ * the action.
  */
 using System;
 using System.Windows;
@@ -34,7 +35,7 @@
 		internal Galbenia.Windows.Controls.CheckBox chkBalance;
 		/// <summary>
 		/// rblTimeBy, pnlPeriod and pnlDate, along with the begin and end period and date editors,
-		/// are stored as fields, but nothing in this method reacts to a change of rblTimeBy.
+		/// are stored as fields, but nothing in this class reacts to a change of rblTimeBy.
 		/// </summary>
 		internal Galbenia.Windows.Controls.RadioButtonList rblTimeBy;
 		internal Galbenia.Windows.Controls.VPanel pnlPeriod;
@@ -55,20 +56,55 @@
 		internal Galbenia.Windows.Controls.Button btnOk;
 
 		/// <summary>
-		/// Every field in this class is null until this method runs, since only this method assigns
-		/// them.
+		/// Every field in this class is null until this method runs, since only this method and the
+		/// Bind methods it calls assign them. The groups are bound in the order of the fields above.
 		/// </summary>
 		protected override void InitializeAction()
+		{
+            // The explicit cast checks the action type before any control is looked up. Any Action
+            // that is not a DepartmentMtypeAnalysisConditionAction throws InvalidCastException here,
+            // and the fields are left unassigned.
+            DepartmentMtypeAnalysisConditionAction action = (DepartmentMtypeAnalysisConditionAction)base.Action;
+
+            BindAccountBookControls();
+            BindColumnControls();
+            BindTimeRangeControls();
+            BindScopeControls();
+
+            // This button is looked up under the key "btnOk", while
+            // AtypeDepartmentAnalysisConditionForm uses "btnOK", so keep each key exactly as it
+            // stands when copying code between the two forms.
+            btnOk = base.GetControl<Galbenia.Windows.Controls.Button>("btnOk");
+		}
+
+		/// <summary>
+		/// Looks up the accountBook tree and the add, save and delete buttons.
+		/// </summary>
+		private void BindAccountBookControls()
 		{
             accountBook = base.GetControl<Galbenia.Windows.Controls.TreeView>("accountBook");
             btnAdd = base.GetControl<Galbenia.Windows.Controls.Button>("btnAdd");
             btnSave = base.GetControl<Galbenia.Windows.Controls.Button>("btnSave");
             btnDelete = base.GetControl<Galbenia.Windows.Controls.Button>("btnDelete");
+		}
+
+		/// <summary>
+		/// Looks up the edtAtype selector and the init, debit, lend and balance check boxes.
+		/// </summary>
+		private void BindColumnControls()
+		{
             edtAtype = base.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtAtype");
             chkInit = base.GetControl<Galbenia.Windows.Controls.CheckBox>("chkInit");
             chkDebit = base.GetControl<Galbenia.Windows.Controls.CheckBox>("chkDebit");
             chkLend = base.GetControl<Galbenia.Windows.Controls.CheckBox>("chkLend");
             chkBalance = base.GetControl<Galbenia.Windows.Controls.CheckBox>("chkBalance");
+		}
+
+		/// <summary>
+		/// Looks up rblTimeBy and the period and date panels with their begin and end editors.
+		/// </summary>
+		private void BindTimeRangeControls()
+		{
             rblTimeBy = base.GetControl<Galbenia.Windows.Controls.RadioButtonList>("rblTimeBy");
             pnlPeriod = base.GetControl<Galbenia.Windows.Controls.VPanel>("pnlPeriod");
             cmbBeginPeriod = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("cmbBeginPeriod");
@@ -76,6 +112,14 @@
             pnlDate = base.GetControl<Galbenia.Windows.Controls.VPanel>("pnlDate");
             edtBeginDate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("edtBeginDate");
             edtEndDate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("edtEndDate");
+		}
+
+		/// <summary>
+		/// Looks up chkUnAccountVoucher, the level editors, and the tvXtype tree with the buttons
+		/// and the lbSelected list that go with it.
+		/// </summary>
+		private void BindScopeControls()
+		{
             chkUnAccountVoucher = base.GetControl<Galbenia.Windows.Controls.CheckBox>("chkUnAccountVoucher");
             cmbLevel = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("cmbLevel");
             edtLevel = base.GetControl<Galbenia.Windows.Controls.SpinEdit>("edtLevel");
@@ -85,15 +129,6 @@
             btnSelectAll = base.GetControl<Galbenia.Windows.Controls.Button>("btnSelectAll");
             btnRemoveAll = base.GetControl<Galbenia.Windows.Controls.Button>("btnRemoveAll");
             lbSelected = base.GetControl<Galbenia.Windows.Controls.ListBox>("lbSelected");
-            // This button is looked up under the key "btnOk", while
-            // AtypeDepartmentAnalysisConditionForm uses "btnOK", so keep each key exactly as it
-            // stands when copying code between the two forms.
-            btnOk = base.GetControl<Galbenia.Windows.Controls.Button>("btnOk");
-
-            // The explicit cast still checks the action type. Any Action that is not a
-            // DepartmentMtypeAnalysisConditionAction throws InvalidCastException here, before the
-            // method returns.
-            DepartmentMtypeAnalysisConditionAction action = (DepartmentMtypeAnalysisConditionAction)base.Action;
 		}
 	}
 }
